The Bloco M apuração writes its result into a dedicated tab, and the code that finds or creates that tab decides "sheet is missing" by catching any error at all. If the tab exists but is protected, clearing it fails, a blank new sheet gets added and then fails to take the already-used name. The user gets a generic error and a stray sheet left in the workbook. Names Excel rejects, protected workbook structure, hidden tabs and leftover filters are not handled either. Each of these cases should get a clear explanation, or be handled so that the result is still usable. No debris should be left behind.

ObterOuCriarPlanilha is the piece of ApuradorBlocoM that hands the apuração its output tab. Today it indexes wb.Worksheets[nome] inside a try, calls ws.Cells.Clear() on whatever comes back and returns it. Any exception from either step lands in a bare catch, which assumes the sheet does not exist. That catch calls wb.Worksheets.Add after the last worksheet and then sets Name. So "the name is not there" and "the name is there but I could not clear it" are treated as the same condition, and the second one is handled wrongly.

Take a workbook where the result tab already exists and the user has protected it. Cells.Clear() throws a COM error on the protected sheet. The catch adds a fresh sheet, which Excel names with its own default. Assigning the existing tab name to it then throws again because the name is taken. That exception goes up to ExecutarApuracaoLicenciado, whose generic catch shows "Ocorreu um erro ao recalcular o Bloco M: " plus Excel's message. The user is told nothing about protection, and the empty default-named sheet stays in the workbook. Every retry adds another one.

The other gaps have the same root: the method trusts Excel to either succeed or fail in the single way it expects. If the workbook structure is protected and the tab does not exist yet, Add throws inside the catch and the user again gets the raw COM text. If the name passed in has more than 31 characters, or contains one of : \ / ? * [ ], the indexer fails, Add succeeds, and the rename fails. That is the same stray-sheet outcome. If a chart sheet already uses the name, Worksheets does not find it, and creating a worksheet with that name collides. When the tab exists but is hidden, the apuração writes into it and the final message points the user at a tab they cannot see. An AutoFilter left from earlier work can hide rows of the new result, because Cells.Clear() does not reliably remove the filter state.

I want the method to separate these situations explicitly instead of inferring them from an exception. The lookup becomes LocalizarPlanilha. It iterates a collection and compares Name with StringComparison.OrdinalIgnoreCase, because Excel treats tab names case-insensitively. Iterating and returning null means a missing sheet is a normal result rather than an exception. Only real failures still raise. I use the same helper against wb.Charts to detect a chart sheet that already holds the name.

The name itself goes through NormalizarNomePlanilha before either the lookup or the creation. It trims, replaces each forbidden character with an underscore, drops leading and trailing apostrophes, and cuts the result to 31 characters. Using the normalised name for the lookup matters. If only creation sanitised the name, the next run would search for the raw name, not find it, and create a duplicate. The current result name, "Bloco M - Apuração (Zerada)", has 27 characters and no forbidden ones, so it comes out unchanged. Existing workbooks keep their tab and nothing saved with that name is disturbed. A caller passing something like "Resumo: 01/2024" would now get a tab called "Resumo_ 01_2024" instead of an exception and a stray sheet. An empty or all-whitespace name raises ArgumentException, because there is no sensible tab to create.

For an existing tab, PrepararPlanilhaExistente runs the checks in order. If ProtectContents is set, it stops with a specific message that names the tab and asks the user to unprotect it. I deliberately do not try to unprotect it: the protection belongs to the user, and removing it behind their back is not this tool's decision. If the tab is hidden or very hidden, it becomes visible again so the result can be checked. Changing visibility is blocked while the workbook structure is protected, so I only do this when ws.Parent.ProtectStructure is false. Otherwise the data is still written and the tab stays hidden. Then AutoFilterMode is switched off if it is on. Last comes the Cells.Clear() that was always there, with its original comment kept.

For a missing tab, the method first rejects the chart-sheet collision and a protected workbook structure, each with its own message, before anything is added. Then it adds the sheet and renames it inside a try. If the rename still throws a COMException, for a reason Excel has that I did not anticipate, RemoverPlanilhaSemConfirmacao deletes the sheet just created and the exception is rethrown. Deleting a sheet normally shows a confirmation dialog, so the helper turns DisplayAlerts off and restores the original value in a finally. A failure during that cleanup is logged through Logger.LogError and does not replace the original exception. The goal is that a failed run leaves the workbook's set of sheets exactly as it was.

The user-facing conditions need to reach ExecutarApuracaoLicenciado distinctly from genuine errors. I considered throwing plain InvalidOperationException and catching that, but the apuração runs through SQLite readers and Excel COM calls. Any of those could throw an InvalidOperationException that really is a bug and should keep the error path. So I add a private nested PlanilhaIndisponivelException that derives from InvalidOperationException. ExecutarApuracaoLicenciado gets a catch for it placed before the generic one. That catch logs the message through Logger.LogInfo and shows it in a Warning box titled "Aviso", the same style the method already uses for a missing workbook. The generic catch, its text and the finally that restores ScreenUpdating and Calculation stay as they are.

Since the type derives from InvalidOperationException, callers that only know the base types still see a normal exception. The sanitation pass of SaneadorSpedNotas calls ExecutarApuracaoEmMemoria directly with exibirMensagem false. When the result tab is protected, that caller receives an InvalidOperationException with a readable message instead of a COMException, and no longer leaves an extra sheet behind. It sees the same change when the workbook structure is protected or a chart sheet already holds the name. The in-memory apuração probably obtains its output tab through ObterOuCriarPlanilha, which is why all of this sits in the helper and not in each caller. The signature, the private visibility and the returned dynamic worksheet are unchanged, so any existing call still compiles and, in the normal case, still gets an emptied or freshly created tab with the requested name.

Two imports come with this: System.Runtime.InteropServices for COMException in the rename guard, and System.Text for the StringBuilder in the name normalisation. The 31-character limit and the forbidden characters become a private constant and a private static readonly array at the top of the class, so the rules Excel imposes are written in one place.

For edge cases, a tab whose name differs only in case from the requested one is now found and reused. Before, the indexer also matched it case-insensitively, so that behaviour is effectively the same, just no longer exception-driven. A hidden result tab in an unprotected workbook becomes visible, which is intended. Enumerating Worksheets and Charts with foreach over the dynamic COM collections means a workbook with no chart sheets simply yields nothing. Worksheets.Add still places the new tab after the last worksheet, as before.

A test against a real Excel instance should cover these cases. A protected existing tab produces the warning and leaves the sheet count unchanged. A protected workbook structure with no result tab produces the structure message and adds nothing. A name with forbidden characters creates the normalised tab, and a second run reuses it instead of duplicating it. A hidden result tab ends up visible, with the filter off and the cells empty. The plain happy path on "Bloco M - Apuração (Zerada)" behaves exactly as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.Sqlite;
 using ExcelDna.Integration;
@@ -10,6 +12,10 @@
 {
     public static partial class ApuradorBlocoM
     {
+        // Regras do Excel para nomes de abas
+        private const int TamanhoMaximoNomePlanilha = 31;
+        private static readonly char[] CaracteresInvalidosNomePlanilha = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public static void ExecutarApuracao()
         {
             if (!LorleNia.Licenciamento.LicenseManager.PodeExecutar()) return;
@@ -38,6 +44,11 @@
                 Logger.LogInfo("Iniciando Apuração Completa do Bloco M (PIS e COFINS)...");
                 ExecutarApuracaoEmMemoria(workbook, exibirMensagem: true);
             }
+            catch (PlanilhaIndisponivelException ex)
+            {
+                Logger.LogInfo("Apuração do Bloco M interrompida: " + ex.Message);
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Erro no ApuradorBlocoM.");
@@ -52,19 +63,110 @@
 
         private static dynamic ObterOuCriarPlanilha(dynamic wb, string nome)
         {
-            try 
-            {
-                dynamic ws = wb.Worksheets[nome];
-                // Limpa a planilha para reescrever os dados fresquinhos
-                ws.Cells.Clear(); 
-                return ws;
-            }
-            catch
-            {
-                dynamic novaPlanilha = wb.Worksheets.Add(After: wb.Worksheets[wb.Worksheets.Count]);
-                novaPlanilha.Name = nome;
-                return novaPlanilha;
-            }
+            string nomeNormalizado = NormalizarNomePlanilha(nome);
+
+            dynamic existente = LocalizarPlanilha(wb.Worksheets, nomeNormalizado);
+            if (existente != null)
+            {
+                PrepararPlanilhaExistente(existente);
+                return existente;
+            }
+
+            if (LocalizarPlanilha(wb.Charts, nomeNormalizado) != null)
+            {
+                throw new PlanilhaIndisponivelException(
+                    $"Já existe uma aba de gráfico chamada \"{nomeNormalizado}\". Renomeie ou remova essa aba e execute a apuração novamente.");
+            }
+
+            if (wb.ProtectStructure)
+            {
+                throw new PlanilhaIndisponivelException(
+                    $"A estrutura da pasta de trabalho está protegida e não é possível criar a aba \"{nomeNormalizado}\". Desproteja a pasta de trabalho e execute a apuração novamente.");
+            }
+
+            dynamic novaPlanilha = wb.Worksheets.Add(After: wb.Worksheets[wb.Worksheets.Count]);
+            try
+            {
+                novaPlanilha.Name = nomeNormalizado;
+            }
+            catch (COMException)
+            {
+                // Não deixa para trás uma aba vazia com nome padrão
+                RemoverPlanilhaSemConfirmacao(novaPlanilha);
+                throw;
+            }
+            return novaPlanilha;
+        }
+
+        private static dynamic LocalizarPlanilha(dynamic colecao, string nome)
+        {
+            foreach (dynamic planilha in colecao)
+            {
+                string nomeAtual = planilha.Name;
+                if (string.Equals(nomeAtual, nome, StringComparison.OrdinalIgnoreCase))
+                    return planilha;
+            }
+            return null;
+        }
+
+        private static void PrepararPlanilhaExistente(dynamic ws)
+        {
+            string nome = ws.Name;
+            if (ws.ProtectContents)
+            {
+                throw new PlanilhaIndisponivelException(
+                    $"A aba \"{nome}\" está protegida e não pode ser reescrita. Desproteja a aba e execute a apuração novamente.");
+            }
+
+            // Abas ocultas voltam a ficar visíveis para que o resultado possa ser conferido
+            if ((int)ws.Visible != -1 && !(bool)ws.Parent.ProtectStructure) // xlSheetVisible
+            {
+                ws.Visible = -1;
+            }
+
+            // Filtros antigos escondem linhas do novo resultado
+            if (ws.AutoFilterMode)
+            {
+                ws.AutoFilterMode = false;
+            }
+
+            // Limpa a planilha para reescrever os dados fresquinhos
+            ws.Cells.Clear();
+        }
+
+        private static void RemoverPlanilhaSemConfirmacao(dynamic ws)
+        {
+            dynamic app = ws.Application;
+            bool displayAlerts = app.DisplayAlerts;
+            try
+            {
+                app.DisplayAlerts = false;
+                ws.Delete();
+            }
+            catch (COMException ex)
+            {
+                Logger.LogError(ex, "Não foi possível remover a aba criada pela apuração do Bloco M.");
+            }
+            finally
+            {
+                app.DisplayAlerts = displayAlerts;
+            }
+        }
+
+        private static string NormalizarNomePlanilha(string nome)
+        {
+            var sb = new StringBuilder((nome ?? string.Empty).Trim());
+            foreach (char invalido in CaracteresInvalidosNomePlanilha)
+                sb.Replace(invalido, '_');
+
+            string resultado = sb.ToString().Trim('\'');
+            if (resultado.Length > TamanhoMaximoNomePlanilha)
+                resultado = resultado.Substring(0, TamanhoMaximoNomePlanilha).TrimEnd();
+
+            if (resultado.Length == 0)
+                throw new ArgumentException("O nome da aba de apuração não pode ser vazio.", nameof(nome));
+
+            return resultado;
         }
 
 #if false // repeat of LorleNia/Auditorias/ApuradorBlocoM.cs ExecutarApuracaoEmMemoria (this one needs LorleNia.Db.DbManager, which no file has)
@@ -205,5 +307,11 @@
             }
         }
 #endif
+
+        // Situações da aba de resultado que o usuário consegue resolver sozinho
+        private sealed class PlanilhaIndisponivelException : InvalidOperationException
+        {
+            public PlanilhaIndisponivelException(string mensagem) : base(mensagem) { }
+        }
     }
 }
